Every tap on the map builds a zero-length 2D ray query and looks up the "MapSpecials" layer by name, only to test whether the tap's world point lies inside a souvenir collider. Tap detection should use a direct point test and reuse the layer mask. The set of colliders that trigger a sequence must stay the same.

In `Update`, once `Input.GetMouseButtonUp(0)` fires and no sequence is running, the code turns the tap into a world point and calls `Physics2D.Raycast` with `Vector2.zero` and a distance of 0. It builds the mask with `LayerMask.GetMask("MapSpecials")` on every call. The comment already admits the ray is only a point test. The cost comes from asking the physics system for a cast, which fills a whole `RaycastHit2D` with point, normal and fraction, and then throwing all of that away except the collider. On top of that comes a string-to-layer lookup on every release, even though the answer never changes while the game runs.

`Physics2D.OverlapPoint(point, layerMask)` is the query made for this job. It returns the first `Collider2D` that contains the point, or null. Its default depth range is unbounded, as the raycast's is, so the same colliders qualify. I cache the mask lazily in an instance field on the first tap instead of in `Awake`. `MAP_001_Specials` declares its own private `Awake`, and Unity would only call that one, so the base class would never get its cache filled. A static field initializer is also not an option, because Unity does not allow layer lookups during construction. I use -1 to mean "not looked up yet". `GetMask` never returns -1 for a single name: a missing layer gives 0, which is cached and matches nothing, just as the current raycast with mask 0 matches nothing.

Take a tap over a MapSpecials collider with no sequence running. Today the raycast returns a hit with a non-null collider and `DoPlaySouvenirAnimation` starts. With the change, `OverlapPoint` returns that collider and the same coroutine starts. Now take a tap over empty space, or over a collider on another layer. Today `_hit` is false and nothing happens. With the change, `OverlapPoint` returns null and nothing happens. The only difference is that `GetMask` runs once per component instead of once per tap.

The `_isPlayingSouvenirAnimation` gating and the touch/mouse position choice stay exactly as they are. The ray comment has to be rewritten, because it describes the zero-direction trick that goes away. A play-mode test should check two things. A tap inside a MapSpecials collider starts exactly one sequence. A tap inside a collider on another layer starts none, including on the second tap after the mask has been cached.

@@ -40,6 +40,9 @@
     //--------------------------------- Parameters ---------------------------------//
 
     protected bool _isPlayingSouvenirAnimation = false;
+
+    // Resolved on the first tap; -1 means the layer name has not been looked up yet.
+    private int _mapSpecialsLayerMask = -1;
 
     /// <summary>
     /// Unsubscribing keeps the director from calling back into this component once it is destroyed.
@@ -86,10 +89,16 @@
                     inputPosition = Input.mousePosition;
                 }
 
-                // With a zero direction and zero distance, the ray works as a point test: it hits
-                // only a MapSpecials-layer collider that contains the tap's world point.
-                RaycastHit2D _hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(inputPosition), Vector2.zero, 0, LayerMask.GetMask("MapSpecials"));
-                if (_hit && _hit.collider != null)
+                // The layer mask never changes at runtime, so the name lookup happens only once.
+                if (_mapSpecialsLayerMask == -1)
+                {
+                    _mapSpecialsLayerMask = LayerMask.GetMask("MapSpecials");
+                }
+
+                // A point overlap finds only a MapSpecials-layer collider that contains the tap's
+                // world point, without building a ray query.
+                Collider2D _hitCollider = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(inputPosition), _mapSpecialsLayerMask);
+                if (_hitCollider != null)
                 {
                     StartCoroutine(DoPlaySouvenirAnimation());
                 }
